A task of type uniquery that carries neither ID nor GUID, and a task of type helphistoryvoucher that carries no ID, come back with no screen state assigned, so nothing says which quotation screen to open. The history type also ignores a GUID, although uniquery opens by one. Both types should open the voucher by whichever identifier the task supplies, with the numeric ID winning when both are present. History tasks must still be marked as such. When neither identifier is there, the user should land on the quotation list. Every other type keeps its present screen.

The flow lower-cases the task's Type and switches on it to pick a screen state. The simple types, such as close, assign their state and break. The two types that ask for one particular voucher are different: they assign a state only inside an if that tests for an identifier, and otherwise they break with nothing set. The comments beside them say as much, so the gap is known, but nothing in those cases makes up for it.

There are two separate shortfalls. The first is that uniquery without ID and GUID, and helphistoryvoucher without ID, leave State unassigned. Whatever consumes the TaskResult then has to cope with a result that names no screen, and probably either fails or shows nothing. The second is that the history case reads only ID, so a history task that identifies its voucher by GUID falls into the same hole even though it does carry an identifier.

Two inputs make this concrete. Take Type "HelpHistoryVoucher" with GUID "A1" and no ID. Today the lower-cased type matches the history case, the ID test fails, the case breaks, and the result has no State, no GUID entry and no TYPE entry. With the new code State is QuotationVoucher, GUID is "A1" and TYPE is "helphistoryvoucher". Take next Type "uniquery" with no identifier at all. Today both tests fail and State stays unassigned; with the new code it is QuotationList.

The choice of screen for a missing identifier deserves some thought. The default branch opens QuotationVoucher without an identifier, and I could send these tasks there too. I decide against it: somebody who asks for an existing voucher and gets one with no identifier may take it for the voucher they asked for. The list is the better landing place, because the user can pick the right quotation from it. It is also a state the flow already hands out for the list type, so I invent no new screen name.

Throwing an exception is the other candidate. It makes the caller's mistake loud, but these cases do not throw for a missing identifier today, and turning an incomplete task into an error in a client's screen flow seems harsher than the situation calls for. I keep the outcome a normal result with a usable State.

Both types need the same decision: ID first, then GUID, then the list. Simply copying the GUID branch into the history case leaves two copies of that order and two fallbacks to keep in step, and the present gap is just the kind of drift that such copies produce. So I put the decision in one private static method, OpenVoucher, which fills the result and returns whether an identifier was found. It needs no state of the instance, only the task and the result.

The boolean matters for the history type. Its TYPE entry tells the voucher screen what it is dealing with, and I want it only when a voucher is really being opened. If the task falls back to the list, a TYPE of helphistoryvoucher has no meaning there and could confuse the list screen, so the entry is added only when OpenVoucher returns true. The uniquery case has nothing to add and can disregard the return value.

Precedence and conversion stay as they are. A task with both ID and GUID opens by ID and gets no GUID entry, which is what uniquery does now, and history tasks with both keep opening by ID as well. ID still goes through Convert.ToInt32 and GUID through Convert.ToString, so an ID that is present but not numeric still raises the conversion's own exception instead of sliding over to GUID or the list. Quietly ignoring a malformed ID is a different decision, and I leave it alone.

The early returns inside the two cases go away, and both end in a plain break like the close case. The default branch is untouched and still assigns QuotationVoucher. I know that a test starts this flow through QuotationController with new Task("Open"). However that argument is stored, "open" matches neither of the two types I touch, so that call should not notice anything.

One thing still has to be checked outside this flow: whether the voucher screen accepts GUID together with the history TYPE. It already receives GUID from uniquery, so loading by it is probably fine, but the combination is new. The comments also need care. The description at the top has to mention the list fallback, the remarks about State not being assigned become false and must go, and the documentation of Start can now say that a state is always set.

Tests should pin down both types with ID only, GUID only, both and neither, looking at State and at the entries. For history tasks they should check that TYPE is present with either identifier and absent on the list fallback. A mixed-case Type is worth one case, and a task without Type should be held to QuotationVoucher with neither ID nor GUID, so that the new fallback does not leak into the default branch.

@@ -1,8 +1,9 @@
 /*
  * Chooses the quotation screen state from a task's Type and forwards objectId and a lower-cased
  * menuname. The list, audit and close types open the matching QuotationList states. The uniquery
- * and helphistoryvoucher types open QuotationVoucher with the identifier the task supplies. Any
- * other Type, or none, opens QuotationVoucher without an identifier, and End calls
+ * and helphistoryvoucher types open QuotationVoucher with the identifier the task supplies, ID or
+ * GUID, and fall back to QuotationList when it supplies neither. Any other Type, or none, opens
+ * QuotationVoucher without an identifier, and End calls
  * FlowBase.RemoveOption.
  */
 using System;
@@ -19,6 +20,7 @@
         /// 任务流开始
         /// </summary>
         /// <param name="task">初始参数任务实体</param>
+        /// <returns>界面状态及转发的参数,State 总会被赋值</returns>
         public TaskResult Start(Task task)
         {
             TaskResult result = new TaskResult();
@@ -35,6 +37,7 @@
             if (task.Contains("Type"))
                 menuName = task.GetProperty("Type").ToString().ToLower();
             // Matching is done on the lower-cased Type, so "Audit" selects QuotationListAudit.
+            // Every case has to leave State assigned, whatever else the task lacks.
             switch (menuName)
             {
                 case "list":
@@ -47,33 +50,14 @@
                     result.State = "QuotationListClose";
                     break;
                 case "uniquery":
-                    // ID is checked before GUID, so a task carrying both opens by the numeric ID.
-                    // With neither, the case breaks and State is not assigned.
-                    if (task.Contains("ID"))
-                    {
-                        Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
-                        result.State = "QuotationVoucher";
-                        result.Add("ID", iUniqueID);
-                        return result;
-                    }
-                    else if (task.Contains("GUID"))
-                    {
-                        string UniqueID = Convert.ToString(task.GetProperty("GUID"));
-                        result.State = "QuotationVoucher";
-                        result.Add("GUID", UniqueID);
-                        return result;
-                    }
+                    OpenVoucher(task, result);
                     break;
                 case "helphistoryvoucher":
-                    // Only the numeric ID is read here. The added TYPE entry carries the literal
-                    // helphistoryvoucher, and without ID the case breaks with no State set.
-                    if (task.Contains("ID"))
+                    // The TYPE entry marks a history voucher, so it is left out when the task
+                    // names no voucher and the list opens instead.
+                    if (OpenVoucher(task, result))
                     {
-                        Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
-                        result.State = "QuotationVoucher";
-                        result.Add("ID", iUniqueID);
                         result.Add("TYPE", "helphistoryvoucher");
-                        return result;
                     }
                     break;
 
@@ -94,5 +78,33 @@
         }
 
         #endregion IFlow 成员
+
+        /// <summary>
+        /// 按任务携带的标识打开报价单,没有标识时转到报价单列表
+        /// </summary>
+        /// <param name="task">初始参数任务实体</param>
+        /// <param name="result">要填写的任务结果</param>
+        /// <returns>任务携带标识时为 true</returns>
+        private static bool OpenVoucher(Task task, TaskResult result)
+        {
+            // ID is checked before GUID, so a task carrying both opens by the numeric ID.
+            if (task.Contains("ID"))
+            {
+                Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
+                result.State = "QuotationVoucher";
+                result.Add("ID", iUniqueID);
+                return true;
+            }
+            if (task.Contains("GUID"))
+            {
+                string UniqueID = Convert.ToString(task.GetProperty("GUID"));
+                result.State = "QuotationVoucher";
+                result.Add("GUID", UniqueID);
+                return true;
+            }
+            // Nothing names a voucher, so the user picks one from the list.
+            result.State = "QuotationList";
+            return false;
+        }
     }
 }
